Installing should cope when the package cannot be obtained. Today a missing local package folder makes every attempt fail before any download starts. A package list without a download address still starts a download when no local package exists, and the dialog may then wait forever. A reused local package also overwrites the saved package information, even when the server sent no address. The dialog should download into a missing folder, fail promptly when there is nothing to install, and keep the saved information in that case. When the list or download fails, the message should mention the package and network, not the headset.

The weak point is the step that decides between downloading a package and reusing a local one. It requests the list, scans the local folder and then evaluates one long condition. That condition mixes three separate questions: whether the server gave an address, whether the address is new, and whether a local .apk exists. Several unusual answers to those questions fall into a branch that was written for the normal case.

The first such case is the folder itself. Directory.GetFiles does not return an empty array for a missing directory, it throws DirectoryNotFoundException. The check for a null or empty ApkFileNames therefore never sees a missing folder, although a missing folder should plainly mean that there is no local package. The exception leaves the block before NexusManager.Download is called, and the exception handler shows contentFail. Pressing the button again repeats the same scan, so the dialog cannot recover without outside help.

The second case is a list without an address. Suppose result is true, downloadUrl is an empty string and the folder holds no .apk. The first half of the present condition is false because Length is 0, but the second half is true because Count() is 0. The download branch therefore runs and passes a model with nothing to fetch to NexusManager.Download.

What follows depends on the polling loop. It acts when NexusManager.downloadComplete is true, or when a download was started, isDownload is true and downloadComplete is still false. Whether Download sets isDownload for an empty address still has to be checked. If it returns without setting either flag, neither branch is ever taken and the dialog stays in the waiting state. I do not want the outcome to depend on that, since the dialog already knows that there is nothing to download.

A failed list request has a related problem. The condition does not look at result, so with no local .apk a download is started even though if (result) then skips the loop and reports failure. That leaves a download running for an attempt which the user has been told is over, and a retry probably shares its static flags. Checking result before starting the download closes this gap.

I split the decision into named values. hasLocalApk and hasDownloadUrl describe the two possible sources, isNewPackage compares the server address with the stored one, and isPackageAvailable requires a successful list request plus at least one source. The download branch then needs isPackageAvailable and either a new package or no local one. The reuse branch needs only isPackageAvailable, and the loop is entered on that same value instead of on result alone.

For the folder I choose Directory.CreateDirectory before the scan instead of testing Directory.Exists. The call does nothing when the folder is already there, and otherwise the scan returns an empty array, which is the answer we want. It also helps the download that follows, because Download probably writes into this folder and may not create it. If the folder cannot be created, the exception still reaches the existing handler, so that case fails as a missing folder does today.

The ordinary cases must come out as before. Take a stored address of "a", a server address of "b" and one local .apk. The present condition is true because the addresses differ. Under the new lines isPackageAvailable and isNewPackage are both true, so the download also starts. If the server returns "a" instead, isNewPackage is false and hasLocalApk is true, so the local file is reused and both flags are set to true, exactly as now.

Now take the empty address with no local .apk again. hasDownloadUrl and hasLocalApk are both false, so isPackageAvailable is false even though result is true. Neither the download branch nor the reuse branch runs, and the dialog goes straight to the existing failure branch. No new failure path is needed, because the branch that handles a failed list already sets the alignment, the hint and the state.

Saving the model needs the same care. After an install the code always assigns _nexusApkListsModel to NexusManager.nexusApkListsModel and calls Configs.NexusApkWrite. If the stored address is "a", the server sends an empty one and the local .apk is reused, the stored address becomes empty. When the server later returns "a" again, the comparison reports a difference and the same package is downloaded a second time. With the save guarded by hasDownloadUrl, "a" stays stored and the local file is reused.

The message deserves attention too, because a failure reported quickly is of little use if it points at the wrong cause. contentFail is shared by install, download and list failures, and its text is about connecting the headset. I add contentNoPackage for the cases where no package was obtained, with English and Japanese versions chosen by System_Info.language like the other texts. Install failures and the exception handler keep contentFail, since the headset may well be the cause there.

I considered putting a time limit on the polling loop, which would also end the wait for an empty address. I decide against it here. A large package on a slow connection can legitimately take long, and nothing in the loop reports progress, so any limit would be a guess. A retry after a timeout could also overlap with a download that is still running. A download that stalls with a valid address therefore remains an open question, and I would treat it separately, ideally with progress information from NexusManager.

The home form opens this dialog with the parameterless constructor and ShowDialog, and neither changes. One side effect is worth noting: when the list request fails while a local .apk exists, the present code sets isDownload and downloadComplete to true before it reports failure. Under the new condition that no longer happens, and an attempt that installs nothing should not announce a completed download. I would still check whether other code reads downloadComplete in that situation.

Tests should fix the decision for each combination of result, address and local file. The important ones are a missing folder with a valid address, which must reach Download, and an empty address without a local .apk, which must end in Fail without calling it. An empty address with a local .apk must install and leave the stored address as it was. A failed list request must start no download in any combination. Finally, list and download failures should show contentNoPackage, while a failed install still shows contentFail.

@@ -112,8 +112,27 @@
         }
 
         /// <summary>
-        /// Shared by all three failure paths: install failure, download failure and list fetch
-        /// failure. It is also used by the exception handler.
+        /// Shown when no package could be obtained: the list request failed, the list carried no
+        /// URL while no local .apk exists, or the download failed.
+        /// </summary>
+        public string contentNoPackage
+        {
+            get
+            {
+                if (System_Info.language == System_Info.Language.English)
+                {
+                    return "The installation package could not be obtained. Please check your network connection and try again.";
+                }
+                else
+                {
+                    return "インストールパッケージを取得できませんでした。ネットワーク接続を確認してから、もう一度お試しください。";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used for a failed install and by the exception handler. Its text is about connecting the
+        /// headset, so failures to obtain the package show contentNoPackage instead.
         /// </summary>
         public string contentFail
         {
@@ -296,13 +315,33 @@
                             bool result = Web_Service_Api.Interface_Nexus_ApkLists_Get(out _nexusApkListsModel);
                             Console.WriteLine("result=" + result);
 
+                            // Directory.GetFiles throws when the folder is missing. CreateDirectory
+                            // leaves an existing folder alone and turns a missing one into the
+                            // plain case of having no local .apk.
+                            string packageFolder = AppDomain.CurrentDomain.BaseDirectory + "GatewayProtoTypeLastes";
+                            Directory.CreateDirectory(packageFolder);
+
                             //本地目录没有apk
-                            string[] ApkFileNames = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "GatewayProtoTypeLastes", "*.apk");
+                            string[] ApkFileNames = Directory.GetFiles(packageFolder, "*.apk");
+                            bool hasLocalApk = ApkFileNames != null && ApkFileNames.Count() > 0;
+
+                            // The list request can succeed and still carry no URL to download.
+                            bool hasDownloadUrl = _nexusApkListsModel != null
+                                && _nexusApkListsModel.downloadUrl != null
+                                && _nexusApkListsModel.downloadUrl.Length > 0;
+                            bool isNewPackage = hasDownloadUrl
+                                && NexusManager.nexusApkListsModel.downloadUrl != _nexusApkListsModel.downloadUrl;
+
+                            // Without a list, or with neither a URL nor a local .apk, there is
+                            // nothing to install. No download is started then, and the wait loop is
+                            // skipped because no flag would ever end it.
+                            bool isPackageAvailable = result && (hasDownloadUrl || hasLocalApk);
+
                             // Downloads when the server reports a non-empty URL that differs from
                             // the stored one, or when GatewayProtoTypeLastes holds no .apk.
-                            // Otherwise the local package is reused and both flags are set, so the
-                            // loop installs on its first pass.
-                            if ((_nexusApkListsModel != null && _nexusApkListsModel.downloadUrl != null &&_nexusApkListsModel.downloadUrl.Length > 0 && NexusManager.nexusApkListsModel.downloadUrl != _nexusApkListsModel.downloadUrl)|| (ApkFileNames == null || ApkFileNames.Count() == 0))
+                            // Otherwise an available local package is reused and both flags are
+                            // set, so the loop installs on its first pass.
+                            if (isPackageAvailable && (isNewPackage || hasLocalApk == false))
                             {
                                 
                                 // Marks this attempt as one that started a download. Only such an
@@ -321,12 +360,12 @@
                                 Console.WriteLine(_nexusApkListsModel.downloadUrl);
                                 Console.WriteLine(_nexusApkListsModel.md5);
                             }
-                            else
+                            else if (isPackageAvailable)
                             {
                                 NexusManager.isDownload = true;
                                 NexusManager.downloadComplete = true;
                             }
-                            if (result)
+                            if (isPackageAvailable)
                             {
                                 // Polls once a second. The loop leaves only through one of the two
                                 // breaks below.
@@ -405,9 +444,13 @@
                                         // Saved after either install outcome so the next attempt
                                         // compares against this URL. The download-failure branch
                                         // below does not save it, so a retry still sees the URL as
-                                        // new.
-                                        NexusManager.nexusApkListsModel = _nexusApkListsModel;
-                                        Configs.NexusApkWrite();
+                                        // new. A list without a URL is not saved either, because
+                                        // the stored URL still belongs to the reused local .apk.
+                                        if (hasDownloadUrl)
+                                        {
+                                            NexusManager.nexusApkListsModel = _nexusApkListsModel;
+                                            Configs.NexusApkWrite();
+                                        }
                                         break;
                                     }
                                     else if (isUpdateDownloadUrl && NexusManager.isDownload && NexusManager.downloadComplete == false)
@@ -420,7 +463,7 @@
                                         System.Console.WriteLine("下载失败" + isUpdateDownloadUrl.ToString() + NexusManager.isDownload.ToString() + NexusManager.downloadComplete.ToString());
                                         buttonType = ButtonType.Fail;
 
-                                        label_confirm_content.Text = contentFail;
+                                        label_confirm_content.Text = contentNoPackage;
                                         label_Yes.Text = "Try again";
                                         label_Yes.Enabled = true;
                                         Button_Yes.BorderColor = Color.FromArgb(5, 195, 222);
@@ -432,14 +475,15 @@
                             }
                             else
                             {
-                                // Fetching the package list failed, so no install is tried, even
-                                // when a local .apk exists.
+                                // Either fetching the package list failed, in which case no install
+                                // is tried even when a local .apk exists, or the list carried no
+                                // URL and there is no local .apk to fall back on.
                                 buttonType = ButtonType.Fail;
                                 // Unlike the other two failure paths, this one also restores the
                                 // centred text, hides the hint and sets the title to Important
                                 // Notice.
                                 label_confirm_content.TextAlign = ContentAlignment.MiddleCenter;
-                                label_confirm_content.Text = contentFail;
+                                label_confirm_content.Text = contentNoPackage;
                                 pictureBox_Hint.Visible = false;
                                 label_Title_Name.Text = "Important Notice";
                                 label_Yes.Text = "Try again";
